When the moons start hidden and are only meant to appear later through SetMoonActive, the planet's start-up setup breaks at the first moon. It never gets its tint, no moon gets a random position, and the event props are not turned or mirrored to match the land. Hidden moons should still be tinted and placed when the planet is generated, so they look right when they appear.

GeneratePlanet tints each moon through `GetComponentInChildren<SpriteRenderer>()` and then writes `.color` on the result. Unity's GetComponentInChildren only returns components on active GameObjects, and that includes the object it is called on. SetMoonActive only ever calls `SetActive(true)` on the moons, and nothing deactivates them. That suggests the moons are probably inactive in the scene until a moon event fires. In that case the first tint line gets null and throws a NullReferenceException.

The exception escapes GeneratePlanet and then Start. Everything after that point is skipped. The first moon keeps its scene colour and position, and so do the second and third moons. The event props' rotation and localScale lines at the end of Start never run. Take a planet whose land rolls to 137 degrees with the x-mirror. The land shows that, but the event props stay at whatever orientation the scene gave them. With the new lines the first moon gets a pale tint, for example hue 180 becomes a light cyan at 0.15 saturation, and then its position. The same happens for the second and third moons, and the event props end up at 137 degrees with the (-1, 1, 1) mirror.

The fix is to look up the renderer including inactive objects. I use `GetComponentsInChildren<SpriteRenderer>(true)` and take the first entry. It searches the object itself first and then its children depth first, the same order GetComponentInChildren uses. So an active moon gets the same renderer as before. A moon whose renderer sits on the root or on a child still resolves the way the existing comment describes. I prefer this overload to the single-result one with an include-inactive flag because the array form has existed in Unity much longer. I could also activate each moon, tint it and deactivate it again. That would fire OnEnable and OnDisable on whatever scripts the moons carry, which is a side effect the tint should not have.

The three tint blocks are identical apart from the moon they touch. I move the tint into one small private helper and call it three times, so the inactive-aware lookup is written once. The pale-tint comment moves with it. Inside the helper the hue is still drawn with `Random.Range(0, 360)` before the moon's position is drawn in GeneratePlanet. The sequence of random draws is therefore unchanged, and a seeded run produces the same colours and positions as before. The position ranges and their comments stay as they are. The `hue` and `color` locals are still used earlier in GeneratePlanet for the base, land and clouds.

A moon with no SpriteRenderer anywhere below it would still fail, now with an index error instead of a null reference. That scene setup was already broken, so I add no guard. A test should pin down three things. First, with all three moons inactive, Start completes. Second, each moon's renderer ends up with saturation 0.15 and its position inside the stated ranges. Third, the events parent matches the land's rotation and localScale. SetMoonActive and PlaceCosmetic are unaffected.

@@ -130,11 +130,7 @@
 		/*---MOONS ORBITS CODE---*/
 
 		//Generate first moon's hue
-		hue = Random.Range(0, 360);
-		// Saturation 0.15 gives the moons pale tints; the renderer may sit on the moon itself or a
-		// child.
-		color = Color.HSVToRGB(hue / 360f, 0.15f, 1f);
-		firstMoon.GetComponentInChildren<SpriteRenderer>().color = color;
+		TintMoon(firstMoon);
 		//Set the random point between this
 		Vector3 randomPoint = new Vector3(Random.Range(6, 15), Random.Range(2f, 6.5f), 0);
 		// Random.Range with int arguments returns 6 to 14, so the first moon's x is always a whole
@@ -142,20 +138,25 @@
 		firstMoon.transform.position = randomPoint;
 
 		//Generate second moon's hue
-		hue = Random.Range(0, 360);
-		color = Color.HSVToRGB(hue / 360f, 0.15f, 1f);
-		secondMoon.GetComponentInChildren<SpriteRenderer>().color = color;
+		TintMoon(secondMoon);
 		// The second and third moons use float ranges, left of the origin, the second above it and
 		// the third below.
 		randomPoint = new Vector3(Random.Range(-17.2f, -7.5f), Random.Range(1.5f, 6.5f), 0);
 		secondMoon.transform.position = randomPoint;
 
 		//Generate third moon's hue
-		hue = Random.Range(0, 360);
-		color = Color.HSVToRGB(hue / 360f, 0.15f, 1f);
-		thirdMoon.GetComponentInChildren<SpriteRenderer>().color = color;
+		TintMoon(thirdMoon);
 		randomPoint = new Vector3(Random.Range(-14.5f, -2f), Random.Range(-3.5f, -1f), 0);
 		thirdMoon.transform.position = randomPoint;
+	}
+
+	private void TintMoon(GameObject moon) {
+		// Moons stay hidden until SetMoonActive, and GetComponentInChildren skips inactive objects,
+		// so search including inactive ones; the first hit is the moon itself or its first child.
+		SpriteRenderer moonRenderer = moon.GetComponentsInChildren<SpriteRenderer>(true)[0];
+		float hue = Random.Range(0, 360);
+		// Saturation 0.15 gives the moons pale tints.
+		moonRenderer.color = Color.HSVToRGB(hue / 360f, 0.15f, 1f);
 	}
 
 	/// <summary>
